A custom viewport on a raster layer can only be given as four separate settings, one per edge. A box usually travels as one text such as `120.5,21.9,122,25.25`, so it must be taken apart by hand, and slips are easy.

Let the settings carry the whole box as west,south,east,north under the key `CustomViewport`, read the same way on every machine. It wins over the single edges and selects custom mode when no mode is given. Malformed or misordered text is refused, blank text ignored. Code should be able to set and get the box likewise. Saved output stays as is.

The custom viewport lives in four public doubles, CustomViewport_West, CustomViewport_South, CustomViewport_East and CustomViewport_North, all starting at 0. ToStruct writes each under its own key as text, and FromStruct reads them back key by key, with double.Parse for the north edge and, going by the header comment, for its neighbours too. Nothing takes or gives the box as a whole, although it only means something as a whole.

That is awkward because people rarely hold a box as four values. They hold one line of text with commas. To use it here they split it, decide which number belongs to which key, and fill in four entries. One number in the wrong entry still parses, and the result is a layer that shows the wrong area with no hint of why.

So I want one more key, CustomViewport, holding west,south,east,north. The order follows the order in which the fields are declared and written here, so a reader of the settings does not meet a second convention. The key shares the prefix of the four edge keys, which makes it easy to guess what it covers.

The first real question is precedence. ToStruct always writes all four edge keys, so any saved settings already contain them. If the single edges won, adding CustomViewport to saved settings would do nothing, which would be baffling. The box therefore has to be read after the four edges and replace them. Settings without the new key take exactly the path they take now.

The second question is the mode. ViewportMode starts as VIEWPORT, so someone who supplies only a box would see it stored and probably not used. When the settings hold a box and no ViewportMode, choosing CUSTOM is the only sensible reading. When a mode is present I leave it alone, since it is an explicit choice. That also means that saved settings, which always carry a mode, need that mode set to custom as well if it was something else. To do this I only have to remember whether the ViewportMode lookup succeeded.

Number format needs care. The existing north edge goes through double.Parse(val) with the culture of the machine, and ToStruct uses plain ToString(), so the two agree on one machine. With a comma-separated text that approach cannot work: under a German culture the comma is the decimal mark and 25.25 parses as 2525. The box must be parsed with the invariant culture, which needs System.Globalization. I leave the four edge keys on their current parsing, because values saved under a comma-decimal culture depend on it.

As a worked example, take settings holding only CustomViewport with the text 120.5,21.9,122,25.25. Today nothing looks at that key, so on a fresh object the four edges stay 0 and the mode stays VIEWPORT. With the new reading, west becomes 120.5, south 21.9, east 122 and north 25.25, and the mode becomes CUSTOM. The result is the same under any culture.

Misordered text deserves a check, because another common convention puts both horizontal edges first. The same box then reads 120.5,122,21.9,25.25. Taken in my order that is west 120.5, south 122, east 21.9 and north 25.25, so west exceeds east and south exceeds north. Refusing a box with either pair reversed catches this slip at once. It does not catch latitude-first text such as 21.9,120.5,25.25,122, where each pair still rises, and I do not want to guess at that from coordinate ranges, since the layer may well use projected coordinates.

I considered sorting the reversed pairs instead, but in the example above sorting would give a box from 21.9 to 120.5 across and from 25.25 to 122 up, which is wrong and silent. The cost of refusing is that a box crossing the 180 degree line cannot be given as one text. Its edges can still be given through the four separate keys, which check no order. Equal edges have to pass, because the untouched default is 0,0,0,0 and it would be odd to refuse the text of a fresh object.

For errors I follow the way this class already behaves, where malformed number text throws. Anything other than four parts, a part that is not a number, and NaN or infinity all raise a FormatException that quotes the text, and a bad part is named by its edge. All four numbers are parsed and checked before any field is assigned, so a refused text leaves the current box whole. Blank text under the key is different: an optional entry that somebody left empty most naturally means no box was given, so FromStruct skips it and does not touch the mode either.

Code that builds settings directly has the same need, so the parsing goes into a public method, SetCustomViewport, and FromStruct simply calls it. Its counterpart, GetCustomViewport, joins the four edges with commas, using the round-trip format and the invariant culture so that no digits are lost. The setter touches only the edges and leaves ViewportMode to the caller; deducing a mode belongs to reading settings, where a missing key tells me something. I prefer methods to a string property because setting can throw, and because the four fields remain the only place where the box is held.

ToStruct should not write the new key. Doing so would store the box twice, and since the box wins on reading, a later change to a single saved edge would be silently undone. Worse, an edge set in code to a reversed order would produce a saved box that reading then refuses. The program has a round trip of exactly that kind, with west 120.5 and north 25.25 while east and south stay at 0. With only the four edges written, it keeps working. A short comment at that spot records why the key is missing from the output.

Tests should pin down the example box read from a struct with no mode, and the same box alongside a ViewportMode of 0, where the edges change but the mode stays VIEWPORT. Another case should hold all four edge keys plus the box and expect the box to win. A run under a comma-decimal culture should give the same four numbers, and a set followed by a get should return 120.5,21.9,122,25.25 unchanged.

On the refusing side, three numbers, five numbers, a word in place of a number and the horizontal-first order should each throw FormatException and leave the earlier edges in place. Blank text should leave both box and mode alone. Finally, ToStruct should be checked for not producing a CustomViewport entry; how VarStruct reports a missing key still has to be checked when writing that one.

@@ -4,10 +4,13 @@
  * IDs, output image format, and Username, Password, Token and Proxy strings. ToStruct and
  * FromStruct map these to and from a VarStruct. Most numbers are stored as text and parsed back
  * with int.Parse or double.Parse, which throw on malformed text.
+ * The custom box can also be given to FromStruct as one text, "west,south,east,north", under the
+ * key CustomViewport. That key is only read; ToStruct writes the four edges separately.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using WelvaLin.Serialize;
 using System.Linq;
 
@@ -78,6 +81,8 @@
 		public Color BKColor = Color.White;
 		public DWG_LINEWEIGHT DefaultLineWeight = DWG_LINEWEIGHT.LnWt030;
 		public DWG_VIEWPORT_MODE ViewportMode = DWG_VIEWPORT_MODE.VIEWPORT;
+		// The four edges of the custom box. SetCustomViewport fills them all from one text, and
+		// GetCustomViewport returns them as one.
 		public double CustomViewport_West = 0;
 		public double CustomViewport_South = 0;
 		public double CustomViewport_East = 0;
@@ -89,6 +94,64 @@
 		public string Proxy = "";
 		public string Token = "";
 
+		/// <summary>
+		/// Returns the custom box as "west,south,east,north", with a point as the decimal mark
+		/// whatever the current culture is.
+		/// </summary>
+		public string GetCustomViewport()
+		{
+			var edges = new[] { CustomViewport_West, CustomViewport_South, CustomViewport_East, CustomViewport_North };
+			return string.Join(",", edges.Select(edge => edge.ToString("R", CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>
+		/// Sets the four edges of the custom box from a text like "120.5,21.9,122,25.25", in the
+		/// order west, south, east, north and with a point as the decimal mark. ViewportMode is
+		/// left as it is.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text does not hold four finite numbers, or west exceeds east, or south exceeds
+		/// north. The current box is kept in that case.
+		/// </exception>
+		public void SetCustomViewport(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			var names = new[] { "west", "south", "east", "north" };
+			var parts = text.Split(',');
+			if (parts.Length != names.Length)
+			{
+				throw new FormatException("Custom viewport must be \"west,south,east,north\", but was \"" + text + "\".");
+			}
+
+			var edges = new double[names.Length];
+			for (var i = 0; i < names.Length; i++)
+			{
+				if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out edges[i])
+					|| double.IsNaN(edges[i]) || double.IsInfinity(edges[i]))
+				{
+					throw new FormatException("Custom viewport has no valid " + names[i] + " edge: \"" + text + "\".");
+				}
+			}
+
+			// Reversed edges mostly mean that the numbers came in another order, such as
+			// west,east,south,north. Equal edges pass, as in the default box of zeros.
+			if (edges[0] > edges[2])
+			{
+				throw new FormatException("Custom viewport has west greater than east: \"" + text + "\".");
+			}
+			if (edges[1] > edges[3])
+			{
+				throw new FormatException("Custom viewport has south greater than north: \"" + text + "\".");
+			}
+
+			CustomViewport_West = edges[0];
+			CustomViewport_South = edges[1];
+			CustomViewport_East = edges[2];
+			CustomViewport_North = edges[3];
+		}
+
 		internal override VarStruct ToStruct()
 		{
 			var ret = base.ToStruct();
@@ -97,6 +160,8 @@
 			// into an int.
 			ret["DefaultLineWeight"].Set((int)DefaultLineWeight);
 			ret["ViewportMode"].Set(((int)ViewportMode).ToString());
+			// Only the separate edges are written. A CustomViewport text beside them would win in
+			// FromStruct and hide a later change to a single edge.
 			ret["CustomViewport_West"].Set(CustomViewport_West.ToString());
 			ret["CustomViewport_South"].Set(CustomViewport_South.ToString());
 			ret["CustomViewport_East"].Set(CustomViewport_East.ToString());
@@ -133,7 +198,8 @@
 				DefaultLineWeight = Enum.GetValues(typeof(DWG_LINEWEIGHT)).Cast<DWG_LINEWEIGHT>()
 					.Aggregate((a, b) => Math.Abs((int)a - lineWeight) < Math.Abs((int)b - lineWeight) ? a : b);
             }
-			if (param.TryGet("ViewportMode", ref val))
+			var hasViewportMode = param.TryGet("ViewportMode", ref val);
+			if (hasViewportMode)
 			{
 				// The cast does not check the range, so a number other than 0, 1 or 2 becomes an
 				// unnamed DWG_VIEWPORT_MODE value.
@@ -154,6 +220,15 @@
 			if (param.TryGet("CustomViewport_North", ref val))
 			{
 				CustomViewport_North = double.Parse(val);
+			}
+			// Read after the separate edges so that the whole box wins over them. Blank text counts
+			// as not given.
+			if (param.TryGet("CustomViewport", ref val) && !string.IsNullOrWhiteSpace(val))
+			{
+				SetCustomViewport(val);
+				// A box without any mode can only be meant as the custom one; a given mode stays.
+				if (!hasViewportMode)
+					ViewportMode = DWG_VIEWPORT_MODE.CUSTOM;
 			}
 			var ids = param["IDs"].GetArray();
 			// An absent or empty array leaves the current IDs in place; only a non-empty one
